A location can say that its quotations use the same header and footer texts as its invoices, but that setting is only stored. Nothing in the location data acts on it, so anyone printing or previewing a quotation has to remember to check it and pick the right set of numbered texts by hand. Forget it once and the quotation shows stale or empty lines. We want the location data itself to give the texts that really apply, in line order, for invoices and quotations. The location's own quotation texts must not be lost when the setting is on.

SameAsInInvoices sits next to the quotation texts as a plain nullable bool, and its own comment admits that the class does not copy the invoice texts over when it is set. The class therefore holds a rule it never applies. Whoever reads QuotationFooterText4 gets whatever is stored there, regardless of the flag.

The second half of the awkwardness is that the texts are separate numbered properties. Honouring the flag from outside means choosing between two families of names, line by line, for header and footer alike. That is easy to get partly right, for instance by switching the header and forgetting the footer. Both the flag and the texts live here, so this is the natural place to resolve the choice once.

The existing comment suggests the obvious alternative: copy the invoice texts into the quotation properties when the flag is set. I decide against it. Copying overwrites the location's own quotation wording, so turning the flag off again could not bring it back. It would also make the result depend on the order of assignment: a setter that copies would pick up nulls if the flag were assigned before the invoice texts, which is quite possible when an object is filled property by property. Resolving at the moment of reading avoids both problems.

So I add four methods. GetInvoiceHeaderTexts and GetInvoiceFooterTexts return the invoice texts as arrays in line order. GetEffectiveQuotationHeaderTexts and GetEffectiveQuotationFooterTexts return those same invoice texts when SameAsInInvoices is true, and the quotation's own texts otherwise. The word Effective is deliberate, because the result may differ from what the quotation properties hold. I make them methods rather than get-only properties because an object like this is probably serialized somewhere, and serializers commonly write public properties out. Methods leave that shape alone.

Take a location with InvoiceFooterText1 set to "Thank you", QuotationFooterText1 set to "Valid for 30 days", the other footer texts null and SameAsInInvoices true. Today, reading QuotationFooterText1 gives "Valid for 30 days", although the flag says the invoice wording applies. With the change that property still gives the same value, while GetEffectiveQuotationFooterTexts returns "Thank you" followed by three nulls. Set the flag to false and the method returns "Valid for 30 days" followed by three nulls, so the stored wording is there to come back to.

Two null cases need a decision. A null SameAsInInvoices means the value was not given, and I treat it like false by comparing with == true: without a clear statement that the texts are shared, the quotation's own texts are the safer answer. A null text stays in the array as null in its own position. Dropping it would shift later texts up, so a third line would appear as the second. Header arrays always have five entries and footer arrays four. I also do not fall back to an invoice text when a single quotation text is null, since the flag speaks for the whole set.

Each call builds a fresh array, so a caller that alters the result does not alter the location. The cost is a handful of references, which does not justify keeping anything around. It also means a later change to a text or to the flag shows up on the next call. The comment on SameAsInInvoices has to be rewritten, since it would otherwise describe the flag as having no effect, and the summary at the top of the class should mention the new way of reading the texts.

A test should fill all the texts with distinct values and check header and footer for the flag at true, false and null, comparing whole arrays so that order and length are pinned. It should also confirm that the quotation properties are unchanged after a call with the flag on, and that a null in the middle of a set keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Editable copy of a location's data: address parts, activation and state flags, the numbering
  * type, and separate header and footer text sets for invoices and quotations. Nearly every field
- * is nullable, so a null stands for a value that was not given.
+ * is nullable, so a null stands for a value that was not given. The text sets can also be read as
+ * arrays in line order, and for quotations those arrays follow SameAsInInvoices.
  */
 using System;
 
@@ -48,6 +49,27 @@
         public string InvoiceFooterText3 { get; set; }
         public string InvoiceFooterText4 { get; set; }
 
+        /// <summary>
+        /// The five invoice header texts in line order. A text that was not given keeps its place
+        /// as null.
+        /// </summary>
+        public string[] GetInvoiceHeaderTexts()
+        {
+            return new[]
+            {
+                InvoiceHeaderText1, InvoiceHeaderText2, InvoiceHeaderText3,
+                InvoiceHeaderText4, InvoiceHeaderText5
+            };
+        }
+
+        /// <summary>
+        /// The four invoice footer texts in line order, with null for a text that was not given.
+        /// </summary>
+        public string[] GetInvoiceFooterTexts()
+        {
+            return new[] { InvoiceFooterText1, InvoiceFooterText2, InvoiceFooterText3, InvoiceFooterText4 };
+        }
+
         // Quotation Header
         public string QuotationHeaderText1 { get; set; }
         public string QuotationHeaderText2 { get; set; }
@@ -60,11 +82,37 @@
         public string QuotationFooterText4 { get; set; }
 
         /// <summary>
-        /// SameAsInInvoices is stored alongside the quotation texts, but this class does not copy
-        /// the invoice texts over when it is set.
+        /// When true, quotations use the invoice texts; null counts as false. The quotation text
+        /// properties keep their own values either way, and only the GetEffectiveQuotation methods
+        /// take this flag into account.
         /// </summary>
         public bool? SameAsInInvoices { get; set; }
 
         public decimal? PnpTaxRate { get; set; }
+
+        /// <summary>
+        /// The five header texts that apply to quotations, in line order: the invoice ones when
+        /// SameAsInInvoices is true, otherwise the quotation's own.
+        /// </summary>
+        public string[] GetEffectiveQuotationHeaderTexts()
+        {
+            return SameAsInInvoices == true
+                ? GetInvoiceHeaderTexts()
+                : new[]
+                {
+                    QuotationHeaderText1, QuotationHeaderText2, QuotationHeaderText3,
+                    QuotationHeaderText4, QuotationHeaderText5
+                };
+        }
+
+        /// <summary>
+        /// The four footer texts that apply to quotations, chosen in the same way as the header.
+        /// </summary>
+        public string[] GetEffectiveQuotationFooterTexts()
+        {
+            return SameAsInInvoices == true
+                ? GetInvoiceFooterTexts()
+                : new[] { QuotationFooterText1, QuotationFooterText2, QuotationFooterText3, QuotationFooterText4 };
+        }
     }
 }
